The tests only decode bytes that protobuf-net itself wrote. A peer may send the same message in other valid forms: repeated numbers packed, fields out of order, or a scalar field sent twice. Nothing checks that these decode and are written back in the canonical form. Add coverage that each alternate form reads correctly and re-encodes to the exact canonical bytes.

Every row in Messages starts from an object. The theory encodes it and decodes those same bytes, so the decoder only ever sees protobuf-net's own layout: fields in tag order, each one once, and repeated numbers unpacked. UndeclaredTagsSurviveDecodeAndEncode feeds hand-written hex, but only to show that unknown tags survive. The rules a decoder must follow for input it did not write itself go unchecked. Those rules are accepting packed data for an unpacked repeated field, accepting any field order, and letting the last value win for a scalar.

The cleanest fit is a theory shaped like the unknown-tag one, with one extra column. Each row gives a message type, an alternate input and the canonical bytes that re-encoding must produce. A round trip that compares against the input would fail here on purpose, because the whole point is that output differs from input. Comparing field values after decode would need casts per type. Re-encoding to hex instead matches what the file already does to avoid relying on Equals. The decode-then-encode-to-hex step appears twice, so I pull it into a small Reencode helper next to Encode and Decode. The unknown-tag theory then uses it too, with the same assertion.

For rows I reuse messages whose canonical hex already stands in Messages, so the expected column is not a new claim. CMsgGCCStrike15_v2_ServerVarValueNotificationInfo canonically is 0801100510AC021802. Packed, viewangles becomes tag 12 (field 2, wire type 2) with length 03 and payload 05 AC02, so the input is 0801120305AC021802. Today nothing tests this. With the new row the decode must yield viewangles 5 and 300 and re-encode to the unpacked canonical form. CMsgGCCStrike15_v2_GC2ClientTournamentInfo works the same way for teamids on field 4: 22 02 03 04 in place of 2003 2004, giving the input 08011002180522020304.

Field order gets a row on CMsgGC_GlobalGame_Play. The input 180310020801 lists its fields backwards and must come out as 080110021803. Last-wins gets a row on CMsgGCCStrike15_v2_Client2GCStreamUnlock. The input 080110030802 sends ticket twice, first 1 and then 2 after os. Re-encoding must give 08021003, which is also the row already in Messages. That one row also shows that a duplicate scalar does not survive as a second tag on output.

Each row's input and expected hex are worked out by hand from the tags seen in the existing canonical strings. I keep to messages whose layout Messages already fixes. The packed rows depend on protobuf-net accepting packed data for lists not declared packed, which it probably does for all primitive lists. If a row fails, that is exactly the kind of mismatch the test exists to expose. No existing assertion changes in strength: the unknown-tag theory still compares its full round trip to the input byte for byte.

@@ -25,6 +25,14 @@
 
     static object Decode(Type type, byte[] bytes) {
       return Serializer.NonGeneric.Deserialize(type, new MemoryStream(bytes));
+    }
+
+    /// <summary>
+    /// Decodes hex into a fresh instance of type and encodes it again, giving the canonical bytes
+    /// for whatever valid form the input took.
+    /// </summary>
+    static string Reencode(Type type, string hex) {
+      return Convert.ToHexString(Encode(Decode(type, Convert.FromHexString(hex))));
     }
 
     /// <summary>
@@ -111,7 +119,22 @@
       // The round trip must give back the input byte for byte, so tag 48 (field 9, varint 7) has
       // to be held on decode and rewritten on encode; in the last row it sits inside the nested
       // commendation.
-      Assert.Equal(hex, Convert.ToHexString(Encode(Decode(type, Convert.FromHexString(hex)))));
+      Assert.Equal(hex, Reencode(type, hex));
+    }
+
+    [Theory]
+    // Packed viewangles: tag 12 (field 2, wire type 2), length 03, then 05 AC02.
+    [InlineData(typeof(CMsgGCCStrike15_v2_ServerVarValueNotificationInfo), "0801120305AC021802", "0801100510AC021802")]
+    // Packed teamids: tag 22 (field 4, wire type 2), length 02, then 03 04.
+    [InlineData(typeof(CMsgGCCStrike15_v2_GC2ClientTournamentInfo), "08011002180522020304", "08011002180520032004")]
+    // Fields in reverse tag order come back out in ascending order.
+    [InlineData(typeof(CMsgGC_GlobalGame_Play), "180310020801", "080110021803")]
+    // ticket sent twice: the later value 2 wins and only one tag 08 is written.
+    [InlineData(typeof(CMsgGCCStrike15_v2_Client2GCStreamUnlock), "080110030802", "08021003")]
+    public void ReadsAlternateFormsAndWritesCanonicalBytes(Type type, string input, string canonical) {
+      // A peer may send any valid layout; decoding must accept it and encoding must give the same
+      // bytes the Messages rows pin for that message.
+      Assert.Equal(canonical, Reencode(type, input));
     }
   }
 }
